The browser host always passes the same two fixed command-line switches to CEF, and nothing else. Callers who need another Chromium switch, for example to turn off GPU acceleration on a problem machine, must change this class. Init options should be able to supply extra switches.

Today `ChromiumWebBrowser_OnBeforeCommandLineProcessing` appends exactly two switches, "allow-access-from-files" and "enable-media-stream" with the value "1". Everything else about the CEF setup already comes from `InitOptions` or the paths object: log severity, debugging port, subprocess file. The command line is the one part a host application cannot influence. `_initOptions` is assigned in `Init` before `ChromiumWebBrowser.Initialize()` raises the pre-initialization events, so the command-line callback can read it in the same way the settings callback does.

I will add a `string[] AdditionalCommandLineSwitches` property to `InitOptions`. Each entry is either "name" or "name=value". A plain string array needs no new import. It also keeps the options class as simple settable properties, which is how `ThisAddIn` and the tests build it. A dictionary would need a new namespace, and it cannot express a switch without a value. For entries without "=", I call `AppendSwitch`, since `AppendSwitchWithValue` would force a value onto flag-style switches. The two fixed switches stay first and unchanged. The extra ones are appended after them.

Edge cases. A null array means nothing extra is appended, so existing callers behave exactly as now. Blank entries are skipped. Leading dashes and surrounding whitespace are stripped from the name, because people often write switches as they appear on a command line. An entry whose name is empty after trimming, such as "=x" or "--", is ignored rather than producing an empty switch. The value is taken verbatim after the first "=", so "a=b=c" gives the switch "a" with the value "b=c". The doc comment on `InitOptions` currently says the options are read in Init's settings callback and by `CreateBrowserControl`. It has to mention the command-line callback too. A test should check that a null array adds nothing, and that a mix of flag and valued entries reaches the command line.

Examples. Today, with any options, the command line gets only the two fixed switches. With `{ "--disable-gpu", "lang=de" }`, the new code appends `disable-gpu` as a flag and `lang` with the value "de" after those two.

@@ -54,6 +54,37 @@
                 "allow-access-from-files", "allow-access-from-files");
             e.CommandLine.AppendSwitchWithValue(
                 "enable-media-stream", "1");
+
+            var extraSwitches = _initOptions.AdditionalCommandLineSwitches;
+            if (extraSwitches == null)
+            {
+                return;
+            }
+
+            // Each entry is either "name" or "name=value"; leading dashes on the name are ignored.
+            foreach (var entry in extraSwitches)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var separator = entry.IndexOf('=');
+                var name = (separator < 0 ? entry : entry.Substring(0, separator)).Trim().TrimStart('-');
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (separator < 0)
+                {
+                    e.CommandLine.AppendSwitch(name);
+                }
+                else
+                {
+                    e.CommandLine.AppendSwitchWithValue(name, entry.Substring(separator + 1));
+                }
+            }
         }
 
         private void ChromiumWebBrowser_OnBeforeCfxInitialize(OnBeforeCfxInitializeEventArgs e)
@@ -129,11 +160,17 @@
         private InitOptions _initOptions;
 
         /// <summary>
-        /// Read inside Init's settings callback and by CreateBrowserControl, so these values must
-        /// be set before Init is called. RemoteDebuggingPort is passed to CEF unchanged.
+        /// Read inside Init's settings and command-line callbacks and by CreateBrowserControl, so
+        /// these values must be set before Init is called. RemoteDebuggingPort is passed to CEF
+        /// unchanged.
         /// </summary>
         public class InitOptions
         {
+            /// <summary>
+            /// Extra CEF switches appended after the built-in ones, each as "name" or "name=value".
+            /// </summary>
+            public string[] AdditionalCommandLineSwitches { get; set; }
+
             public bool EnableContextMenu { get; set; } 
             
             public bool EnableBrowserDebugLog { get; set; }
